The service tests mostly check a library right after it is first set up. Sources are removed, but nobody checks that the removal survives a restart. Sources are never reordered. Each folder is scanned once, except in the resumed-scan case. Nothing checks how a later scan follows changes: files added or deleted, a source removed or re-enabled, the cache after a second scan, or recovery from corrupt preferences once a source is added. These are everyday edits in the library screen, so a regression in any of them would go unnoticed. Please cover them.

The tests today cover the first moments of a library well. The first test adds three sources, restarts, and checks that the replaced Photos source went to the end of the list. It then removes a source and clears the list. It checks both results only against the same service instance, through GetSourcesAsync. The Restart call there happens before the removals, so the test never shows that RemoveSourceAsync or RemoveAllSourcesAsync write anything back to preferences. An in-memory list that forgot to save would pass.

The second test writes "{not json" into the sources key and checks that the service falls back to an empty list and a null cached snapshot. That shows the service survives the corrupt value. It does not show the service can move past it: that the next AddSourceAsync stores a readable list over the broken one. I want a source added after the corrupt write to come back from a restarted provider. That is the recovery a user needs after a damaged settings file.

SaveSourcesAsync appears only once, in the resumed-scan test, where it flips Enabled on the first source and keeps the order. Nothing saves the list in a different order. The scan test's own comment says summaries follow the source order, so reordering should change the summary order. Both the new order and its survival across a restart need pinning.

I want a dedicated test for this. It has two sources: First, a local folder holding beach.png, and Second, a removable folder whose directory is never written. The summary statuses alone then show the order without any property the file does not already use. Before the reorder a scan would give Online then Offline. After saving [sources[1], sources[0]] it must give Offline then Online. The first summary's Detail must be "Removable volume is not connected.", the text the scan test already pins. The items stay just beach. The test also checks the list reads Second, First from the live service and from a restarted provider.

The largest gap is rescanning. The scan test scans once and checks the cached snapshot from that single scan. The resumed-scan test is about a removable source that cannot be read. There the card's song is kept from the earlier scan although its folder is gone. That is deliberate for offline sources. So it matters to pin the other side: an online local folder whose files change should show the change on the next scan.

My rescan test writes beach.png and song.mp3 into one folder and scans. It then deletes song.mp3 with File.Delete and writes Deep/notes.md. A second scan must list exactly beach:Picture then notes:Text. That order follows from the scan test, which already lists beach:Picture before notes:Text. Beach must keep the id it had in the first scan. The single folder node must now have a Deep child. A restarted provider's cached snapshot must hold the second scan's ids, not the first's. The cache test so far cannot tell "the last scan" from "the first scan ever".

Using File.Delete with Path.Combine(library.Root, "media/song.mp3") matches how the file already builds paths with forward slashes inside Path.Combine. The test library only offers Write, and deleting through the file system is what a user does. I do not sort names alphabetically. The scan order is pinned elsewhere, and taking the same order here keeps the test strict.

Removing a source is the case most easily confused with a source going offline. The resumed-scan test shows an offline card keeps its items. A removed source must keep none. I add a test with Kept (beach.png) and Dropped (song.mp3) local folders. A first scan lists song then beach, audio before pictures as the scan test pins. After RemoveSourceAsync on Dropped's id, the next scan must list only beach, give a single Online summary, and keep no folder node whose SourceId is Dropped's. Node SourceId is already used through Assert.Single in the scan test, so relying on it is safe.

Re-enabling is the mirror of the disable in the resumed-scan test. That test disables a source and checks its items leave. Nothing checks that turning it back on brings them back. The new test adds a folder with Enabled = false. It scans and expects no items and a single summary whose Detail is "Source disabled", the text the scan test pins. It then saves the source with Enabled = true through SaveSourcesAsync and rescans. It expects beach:Picture and one Online summary. A service that stored the enabled flag but kept skipping the source on later scans would fail here.

The demo source makes virtual items, so nothing stops their ids from being generated afresh on each scan. That would break any selection or cache keyed by id. I extend the demo test: a second scan must give the same item ids in the same order. A restarted provider's cached snapshot must hold all 24 items, the count the test already asserts for the live scan. That covers the cache for a non-file source too, which the scan test only does for local folders.

Concretely, take the rescan test. Under today's tests nothing tells a service that returns beach:Picture and song:Audio on the second scan from a correct one, since no test changes the files of an online folder between two scans. Under the new test that output fails the exact list check. A correct service gives beach:Picture then notes:Text, and the same beach id both times. For the first test, a service that only dropped the source in memory would give ["Music", "Photos again"] from the provider started after the removal. The new check demands ["Music"], and then an empty list after RemoveAllSourcesAsync.

Restarted providers are disposable, so I scope them. In the first test I use using blocks around each single assertion. That keeps the names afterRemove and afterClear apart from the existing restarted variable. Elsewhere I use using var, as the first test already does. The scan test calls Restart without disposing, but I would rather not copy that.

The header comment lists what the file covers, and it would be out of date. It should also name reordering sources and rescanning after files or sources change. No existing assertion is loosened or removed. Each new case builds its own TestLibrary and disposes it, as the header says every test does.

@@ -1,9 +1,9 @@
 /*
- * Exercises the media library service over a test library: adding, replacing, removing and
- * restoring sources through preferences, and refusing bad arguments. It also covers classifying
- * and scanning local, removable, disabled, cloud, fixture and demo sources, and caching the last
- * snapshot so that a restarted service provider can read it back. Each test builds its own library
- * and disposes it at the end.
+ * Exercises the media library service over a test library: adding, replacing, removing,
+ * reordering and restoring sources through preferences, and refusing bad arguments. It also covers
+ * classifying and scanning local, removable, disabled, cloud, fixture and demo sources, rescanning
+ * after files or sources change, and caching the last snapshot so that a restarted service
+ * provider can read it back. Each test builds its own library and disposes it at the end.
  */
 using BrinoRex.App.CloudStorage;
 using BrinoRex.Modules.MediaLibrary.Models;
@@ -36,9 +36,40 @@
         // restored[1] is "Photos again"; removing it by id leaves only Music.
         await service.RemoveSourceAsync(restored[1].Id);
         Assert.Equal(["Music"], (await service.GetSourcesAsync()).Select(source => source.Name));
+        // Removals are saved too: a provider started now reads the shortened list.
+        using (var afterRemove = library.Restart())
+            Assert.Equal(["Music"], (await afterRemove.GetRequiredService<IMediaLibraryService>().GetSourcesAsync()).Select(source => source.Name));
         await service.RemoveAllSourcesAsync();
         Assert.Empty(await service.GetSourcesAsync());
+        using (var afterClear = library.Restart())
+            Assert.Empty(await afterClear.GetRequiredService<IMediaLibraryService>().GetSourcesAsync());
         Assert.NotEqual(photos.Id, restored[0].Id);
+    }
+
+    [Fact]
+    public async Task Reordered_sources_are_saved_and_scan_summaries_follow_the_new_order()
+    {
+        using var library = new TestLibrary();
+        library.Write("first/beach.png", [1]);
+        var service = library.Get<IMediaLibraryService>();
+        await service.AddSourceAsync(MediaLibrarySource.Create("First", MediaLibrarySourceKind.LocalFolder, Path.Combine(library.Root, "first")));
+        // The card folder is never written, so this source is the Offline one in the summaries.
+        await service.AddSourceAsync(MediaLibrarySource.Create("Second", MediaLibrarySourceKind.RemovableFolder, Path.Combine(library.Root, "card")));
+        var sources = await service.GetSourcesAsync();
+
+        // Saving the list in reverse order moves Second ahead of First, here and after a restart.
+        await service.SaveSourcesAsync([sources[1], sources[0]]);
+        Assert.Equal(["Second", "First"], (await service.GetSourcesAsync()).Select(source => source.Name));
+        using var restarted = library.Restart();
+        Assert.Equal(["Second", "First"], (await restarted.GetRequiredService<IMediaLibraryService>().GetSourcesAsync()).Select(source => source.Name));
+
+        var snapshot = await service.ScanAsync();
+
+        Assert.Equal(
+            [MediaLibrarySourceStatus.Offline, MediaLibrarySourceStatus.Online],
+            snapshot.Sources.Select(summary => summary.Status));
+        Assert.Equal("Removable volume is not connected.", snapshot.Sources[0].Detail);
+        Assert.Equal(["beach"], snapshot.Items.Select(item => item.Name));
     }
 
     [Fact]
@@ -54,6 +85,11 @@
         library.Preferences.Set("mediaLibrary.sources.v1", "{not json");
         Assert.Empty(await service.GetSourcesAsync());
         Assert.Null(await service.GetCachedSnapshotAsync());
+
+        // Adding a source writes a readable list over the corrupt value.
+        await service.AddSourceAsync(MediaLibrarySource.Create("Fresh", MediaLibrarySourceKind.LocalFolder, library.Root + "/fresh"));
+        using var restarted = library.Restart();
+        Assert.Equal(["Fresh"], (await restarted.GetRequiredService<IMediaLibraryService>().GetSourcesAsync()).Select(source => source.Name));
     }
 
     [Fact]
@@ -109,6 +145,33 @@
     }
 
     [Fact]
+    public async Task Rescan_lists_added_files_drops_deleted_ones_and_keeps_the_ids_of_the_rest()
+    {
+        using var library = new TestLibrary();
+        library.Write("media/beach.png", [1]);
+        library.Write("media/song.mp3", [0]);
+        var service = library.Get<IMediaLibraryService>();
+        await service.AddSourceAsync(MediaLibrarySource.Create("Media", MediaLibrarySourceKind.LocalFolder, Path.Combine(library.Root, "media")));
+        var first = await service.ScanAsync();
+
+        // The song goes and notes arrive between two scans of the same online folder.
+        File.Delete(Path.Combine(library.Root, "media/song.mp3"));
+        library.Write("media/Deep/notes.md", "# Notes");
+        var second = await service.ScanAsync();
+
+        Assert.Equal(["beach:Picture", "notes:Text"], second.Items.Select(item => $"{item.Name}:{item.Kind}"));
+        // The file that stayed keeps its id from one scan to the next.
+        Assert.Equal(first.Items.Single(item => item.Name == "beach").Id, second.Items.Single(item => item.Name == "beach").Id);
+        Assert.Contains(Assert.Single(second.Folders).Children, child => child.Name == "Deep");
+
+        // The cache holds the latest scan, not the first one.
+        using var restarted = library.Restart();
+        var cached = await restarted.GetRequiredService<IMediaLibraryService>().GetCachedSnapshotAsync();
+        Assert.NotNull(cached);
+        Assert.Equal(second.Items.Select(item => item.Id), cached.Items.Select(item => item.Id));
+    }
+
+    [Fact]
     public async Task Resumed_scan_reads_again_a_source_it_could_not_read_or_that_was_disabled_since()
     {
         // Registers the stalled cloud provider used by the drive below, and cuts the per-source
@@ -143,6 +206,45 @@
         // The card's song comes from the first full scan although its folder no longer exists,
         // while Kept's beach leaves with the disabled source.
         Assert.Equal(["song"], snapshot.Items.Select(item => item.Name));
+    }
+
+    [Fact]
+    public async Task Removed_source_takes_its_items_and_summary_out_of_the_next_scan()
+    {
+        using var library = new TestLibrary();
+        library.Write("kept/beach.png", [1]);
+        library.Write("dropped/song.mp3", [0]);
+        var service = library.Get<IMediaLibraryService>();
+        await service.AddSourceAsync(MediaLibrarySource.Create("Kept", MediaLibrarySourceKind.LocalFolder, Path.Combine(library.Root, "kept")));
+        var dropped = await service.AddSourceAsync(MediaLibrarySource.Create("Dropped", MediaLibrarySourceKind.LocalFolder, Path.Combine(library.Root, "dropped")));
+        Assert.Equal(["song", "beach"], (await service.ScanAsync()).Items.Select(item => item.Name));
+
+        // Unlike a source that goes offline, a removed source keeps nothing from the earlier scan.
+        await service.RemoveSourceAsync(dropped.Id);
+        var snapshot = await service.ScanAsync();
+
+        Assert.Equal(["beach"], snapshot.Items.Select(item => item.Name));
+        Assert.Equal([MediaLibrarySourceStatus.Online], snapshot.Sources.Select(summary => summary.Status));
+        Assert.DoesNotContain(snapshot.Folders, node => node.SourceId == dropped.Id);
+    }
+
+    [Fact]
+    public async Task Reenabled_source_is_read_again_by_the_next_scan()
+    {
+        using var library = new TestLibrary();
+        library.Write("media/beach.png", [1]);
+        var service = library.Get<IMediaLibraryService>();
+        await service.AddSourceAsync(MediaLibrarySource.Create("Media", MediaLibrarySourceKind.LocalFolder, Path.Combine(library.Root, "media")) with { Enabled = false });
+        var disabled = await service.ScanAsync();
+        Assert.Empty(disabled.Items);
+        Assert.Equal("Source disabled", Assert.Single(disabled.Sources).Detail);
+
+        var sources = await service.GetSourcesAsync();
+        await service.SaveSourcesAsync([sources[0] with { Enabled = true }]);
+        var snapshot = await service.ScanAsync();
+
+        Assert.Equal(["beach:Picture"], snapshot.Items.Select(item => $"{item.Name}:{item.Kind}"));
+        Assert.Equal(MediaLibrarySourceStatus.Online, Assert.Single(snapshot.Sources).Status);
     }
 
     [Fact]
@@ -195,5 +297,14 @@
         Assert.Contains("Grand Canyon", artwork.InlineSvgMarkup);
         // The demo artwork is drawn with the item's name and counts as real artwork, not fallback.
         Assert.False(artwork.IsFallback);
+
+        // A second scan lists the same virtual items under the same ids, and the cache read by a
+        // restarted provider holds all of them.
+        var rescan = await service.ScanAsync();
+        Assert.Equal(snapshot.Items.Select(item => item.Id), rescan.Items.Select(item => item.Id));
+        using var restarted = library.Restart();
+        var cached = await restarted.GetRequiredService<IMediaLibraryService>().GetCachedSnapshotAsync();
+        Assert.NotNull(cached);
+        Assert.Equal(24, cached.Items.Count);
     }
 }
